String messages can only carry text the system ANSI code page can represent. On Windows with a Western code page, a payload like "日本" is sent as "??", and UTF-8 text from another process reads back garbled. Hosts need a way to send and read string payloads as UTF-8. The existing ANSI send and read must keep working as they do now.

Today `SendMessageWithString` hands a managed string to an import with no CharSet, so the marshaller converts it to a null-terminated ANSI buffer. The read side mirrors this: `GetMessageDataAsString` returns a raw pointer, and `Marshal.PtrToStringAnsi` decodes it with the same ANSI rules. On Windows the round trip is therefore limited to the current code page. Any character outside it is replaced before the native library ever sees it. The native side only sees a `char*` and probably just copies bytes up to the terminator, so the limit comes from the wrapper's marshalling, not from the library.

I don't want to change the existing import's CharSet or switch the existing methods to UTF-8. Callers that rely on ANSI today, and peers in other processes that decode ANSI, would silently start getting different bytes. Instead I'll add a parallel pair of entry points on `MMWarpper`: one send and one read that both use UTF-8. The send reuses the same native export through a second `DllImport` declaration, with `EntryPoint = "SendMessageWithString"` and a `byte[]` parameter. A blittable byte array is pinned and passed as a pointer to its first element, which is exactly the `char*` the export expects. I encode the string myself into a buffer one byte longer than `Encoding.UTF8.GetByteCount`, so the last byte stays zero as the terminator. On the read side I use `Marshal.ReadByte` and `Marshal.Copy` plus `Encoding.UTF8.GetString` rather than `PtrToStringUTF8`, because the latter is not available on every framework this wrapper may target. I fully qualify `System.Text.Encoding` so no import is needed.

Edge cases follow the behaviour of the existing methods. A null string is left as a null `byte[]`, which marshals as a null pointer, just as a null `string` does today. An empty string becomes a single zero byte. On the read side a null pointer returns null, matching `PtrToStringAnsi`. The native buffer is still not freed, as in the ANSI reader. Handles are converted with `Convert.ToInt64` as in the other getters, so numeric or textual handles both work. A string containing an embedded NUL is truncated at that point, the same as the ANSI path.

Here is an example. Sending type 3 with "日本" through the current send under a Western code page puts the bytes 3F 3F 00 on the wire, and the peer reads "??". Through the new send the wire holds E6 97 A5 E6 9C AC 00, and the new reader returns "日本". Plain ASCII such as "ok" produces 6F 6B 00 either way, so mixed use of the old and new methods is harmless for ASCII payloads.

Tests should pin down a non-ASCII round trip through the new send and new read, an empty string round trip, and a null send followed by a read returning null. They should also check that the existing ANSI methods still return the same results for ASCII text.

@@ -68,6 +68,42 @@
             return Marshal.PtrToStringAnsi(MessageManager.GetMessageDataAsString((IntPtr)Convert.ToInt64(input[0])));
         }
 
+        public async Task<object> SendMessageWithUtf8String(object[] input)
+        {
+            await Task.Delay(0);
+            // The string is encoded as UTF-8 and handed to the same native export as a
+            // null-terminated byte buffer, so characters outside the ANSI code page survive.
+            string data = (string)input[1];
+            byte[] bytes = null;
+            if (data != null)
+            {
+                bytes = new byte[System.Text.Encoding.UTF8.GetByteCount(data) + 1];
+                System.Text.Encoding.UTF8.GetBytes(data, 0, data.Length, bytes, 0);
+            }
+            MessageManager.SendMessageWithBytes((int)input[0], bytes);
+            return 0;
+        }
+
+        public async Task<object> GetMessageDataAsUtf8String(object[] input)
+        {
+            await Task.Delay(0);
+            // Reads bytes up to the first zero byte and decodes them as UTF-8. Like the ANSI
+            // variant, a null pointer gives null and the native buffer is not freed here.
+            IntPtr data = MessageManager.GetMessageDataAsString((IntPtr)Convert.ToInt64(input[0]));
+            if (data == IntPtr.Zero)
+            {
+                return null;
+            }
+            int length = 0;
+            while (Marshal.ReadByte(data, length) != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(data, bytes, 0, length);
+            return System.Text.Encoding.UTF8.GetString(bytes);
+        }
+
         public async Task<object> HelloFromPlatform(object[] input)
         {
             await Task.Delay(0);
@@ -86,6 +122,8 @@
         public static extern void SendMessageWithInt(int type, int data);
         [DllImport("MessageManager.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern void SendMessageWithString(int type, string data);
+        [DllImport("MessageManager.dll", EntryPoint = "SendMessageWithString", CallingConvention = CallingConvention.Cdecl)]
+        public static extern void SendMessageWithBytes(int type, byte[] data);
         [DllImport("MessageManager.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr RecvMessage();
         [DllImport("MessageManager.dll", CallingConvention = CallingConvention.Cdecl)]
